The ping step polls both wired addresses of the system under test when the ME and the OS host have different ones, yet it passes as soon as either answers. The ME can answer while the operating system is still down, so a pass does not show that the OS is reachable. Please add an opt-in setting, RequireAllAddresses, that makes the step pass only when every selected address responds in the same polling round. A missing wired address should then fail the step at once, and a timeout should say which addresses stayed silent. Without the setting, nothing should change.

The polling loop keeps one flag, bping, and sets it to true from two separate places: once when ArpingAddress answers and once when Arping2ndInterfaceAddress does. Straight after that, a true flag ends the polling. Two targets are therefore two chances to pass, never two conditions to satisfy. That suits a step asking whether anything on the machine is alive, but not one asking whether the machine is fully up.

The gap matters because the two wired targets are not interchangeable. One comes from ConfigMeBlock.Networks.Default and the other from ConfigSystemBlock.OsData.HostNetworks.Default, and the comment there says that differing addresses are both pinged. The ME probably has a network presence of its own, so it may well reply while the operating system is still starting. The step then reports success although the host address has not replied at all.

I want this to be opt-in. TBMonitoredReset creates a TBPing, gives it the system and ME blocks, and treats a false result from Exec as a failure. It relies on the present rule that any answer is enough, and saved step configurations probably do too. A boolean property that defaults to false leaves them all with that rule. RequireAllAddresses sits next to UseWirelessAddress, the other switch that shapes what the step checks.

The next question is what "all" means over time. One reading is that each address must have answered at some point; the other is that all of them must answer within one round. I take the second. During a restart an address can answer, go quiet and come back, and a remembered reply from before the restart would let the step pass while that address is down. Requiring one common round ties the pass to the most recent evidence.

This has a consequence for the log. A round in which only the ME answers no longer ends the loop, so the ME can answer many rounds in a row while the host is still silent. If every reply were logged, the log would fill with identical success entries. I therefore remember for each target whether it answered in the previous round, and write an entry only when that changes. A target that stops answering gets its own entry, which is useful to see during a restart.

Two copies of the ping block already exist, differing only in the address. Adding state and transition logging to both would double the code that has to stay in step. I prefer a small private PingTarget holding an address and its last state, plus one method that pings a target and logs the change. The loop then only counts answers. The selection code can keep its two string variables, and the list is built from them just before polling starts.

The two rules then reduce to one expression. When waiting for all, the count must equal the number of targets; otherwise it must be above zero. I compute waitForAll as RequireAllAddresses combined with having more than one target, because with a single target the two rules give the same result. That way a step with one selected address gets neither the extra log entry about the passing condition nor the new timeout wording.

Take differing ME and host addresses, where the ME answers in round one and the host first answers in round three. Under the present lines, round one sets bping to true and the step passes without the host ever replying. With RequireAllAddresses set, round one counts 1 of 2, so bping is false and polling goes on. Round two gives the same count. Round three counts 2 of 2 and the step passes, provided the timeout has not run out first. The log holds one success entry per address.

With the setting off, the same input still passes in round one with a count of 1, and the log carries the same "Pinging address" entry and the same success text with TTL and roundtrip time. If both addresses answer in that round, both are still pinged and both are logged, primary first. The transition check cannot hide anything here, since every target starts as not answering and the first answer ends the polling.

A missing wired entry needs care. Today the step fails only when both entries are null, and either one alone is enough. If that also held under the new setting, a configuration without a host address would quietly fall back to pinging the ME alone, which is exactly the false confidence the setting should remove. So when all addresses are required, I fail before any ping if either entry is null or its address is empty. The existing check stays ahead of it with its own message, and its comment has to say that one entry is enough only without the setting.

Equal ME and host addresses remain a legitimate case. Both entries are present, so the new check lets them through, and the comment about equal addresses being pinged only once still holds. The list has one target and the ordinary rule applies. I do not want to ping the same address twice just to reach a count of two.

The timeout message also has to change for the new rule. "SUT is not responding to ping" is wrong when one of two addresses is answering steadily. When waiting for all, the message names the targets that did not answer in the last round and keeps the polling time. If only the host is silent, only the host address appears; if both are, both appear joined by "and". In every other case the current sentence stays word for word.

Abort handling and time keeping need no change. The loop still checks AbortPending before each round, and bping is recomputed every round, so it is false whenever the loop goes round again. An abort after a round in which only the ME answered therefore still ends in a false result. elapsedTime is still refreshed only after an unsuccessful round, so PollingTime keeps the meaning its comment describes.

A test should pin down the default first: two addresses, one answering, and the step passes in the first round. With the setting on, it should cover a late second address, an address that answers and drops out before the other comes up, a null entry and an empty address on either side, equal addresses, and a timeout with exactly one silent target whose message names that target only. SendPing is called statically, so such tests probably need a controllable network target rather than a simple substitute.

@@ -3,9 +3,11 @@
  * is aborted. Exec first picks the address: the wireless ME address, else a user-given address,
  * else the wired ME address. In the wired case the OS host address becomes a second target when
  * the two differ. It then fills zero polling settings with defaults, pings each target once per
- * round and waits PollingInterval between rounds; the step passes when any target answers.
+ * round and waits PollingInterval between rounds; the step passes when any target answers or,
+ * with RequireAllAddresses, when all targets answer in the same round.
  */
 using System;
+using System.Collections.Generic;
 using Intel.PeTS.TDK;
 using log4net;
 using ConfigCore.DataStructure.Info;
@@ -41,6 +43,12 @@
 
         public bool UseWirelessAddress { get; set; }
 
+        /// <summary>
+        /// When true, the step passes only after a round in which every selected address answers,
+        /// and both wired addresses must be configured. When false, one answer is enough.
+        /// </summary>
+        public bool RequireAllAddresses { get; set; }
+
         [StoppableTimeout]
         public double Timeout { get; set; }
 
@@ -83,10 +91,20 @@
                 NetworkDetails ArpingOSAdress = ConfigSystemBlock.OsData.HostNetworks.Default;
                 
                 // The step fails here only when both wired entries are missing; either one alone
-                // is enough.
+                // is enough unless RequireAllAddresses is set.
                 if((ArpingMEAdress== null) && (ArpingOSAdress==null) )
                 {
                     logger.LogActionAndResult("Using wired address", "Wired address is invalid");
+                    return false;
+                }
+
+                // A missing address can never answer, so when all are required the step fails
+                // before any ping is sent.
+                if (RequireAllAddresses &&
+                    ((ArpingMEAdress == null) || string.IsNullOrEmpty(ArpingMEAdress.Address) ||
+                     (ArpingOSAdress == null) || string.IsNullOrEmpty(ArpingOSAdress.Address)))
+                {
+                    logger.LogActionAndResult("Using all wired addresses", "ME or OS wired address is missing");
                     return false;
                 }
 
@@ -130,6 +148,20 @@
                 logger.LogAction("Pinging addresses are {0} and {1}", ArpingAddress , Arping2ndInterfaceAddress );
             }
             logger.LogResult("Success");
+
+            List<PingTarget> targets = new List<PingTarget>();
+            targets.Add(new PingTarget(ArpingAddress));
+            if (Arping2ndInterfaceAddress != null)
+            {
+                targets.Add(new PingTarget(Arping2ndInterfaceAddress));
+            }
+
+            // With a single target, waiting for all is the same as waiting for any.
+            bool waitForAll = RequireAllAddresses && (targets.Count > 1);
+            if (waitForAll)
+            {
+                logger.LogActionAndResult("Passing condition", "All addresses must respond in the same round");
+            }
 
             // start is taken after setup, so address selection and logging do not count toward
             // Timeout.
@@ -139,28 +171,17 @@
             // An abort pending before a round ends the loop, and the step returns false.
             while (!AbortPending)
             {
-                System.Net.NetworkInformation.PingReply   reply ;
                 // Each round tries the primary address and then the second address, so a single
                 // round can log two successes.
-                if (Utils.Pinger.SendPing(ArpingAddress, Utils.Pinger.PingDestination.ME , out reply, null))
-                {
-                    int Ttl = reply.Options.Ttl;
+                int answeredCount = 0;
+                foreach (PingTarget target in targets)
+                {
+                    if (PingOnce(target, logger)) answeredCount++;
+                }
       
-                    logger.LogAction("Pinging address {0}", ArpingAddress);
-                    logger.LogResult("Success, SUT is responding to ping. \n TTL = {0} \n Roundtrip Time = {1}", reply.Options.Ttl.ToString(),reply.RoundtripTime.ToString() );
-                    bping = true;
-                }
-
-                if(Arping2ndInterfaceAddress != null)
-                {
-                    if (Utils.Pinger.SendPing(Arping2ndInterfaceAddress, Utils.Pinger.PingDestination.ME, out reply, null))
-                    {
-                        int Ttl = reply.Options.Ttl;
-                        logger.LogAction("Pinging address {0}", Arping2ndInterfaceAddress);
-                        logger.LogResult("Success, SUT is responding to ping. \n TTL = {0} \n Roundtrip Time = {1}", reply.Options.Ttl.ToString(), reply.RoundtripTime.ToString());
-                        bping = true;
-                    }
-                }
+                // Only this round counts: a reply from an earlier round does not help a target
+                // that has gone silent since.
+                bping = waitForAll ? (answeredCount == targets.Count) : (answeredCount > 0);
 
                 // Success breaks out before elapsedTime is refreshed, so PollingTime holds the
                 // time measured at the previous failed round, or zero on a first-round success.
@@ -171,7 +192,14 @@
                 // rounds, and fewer when the pings themselves take time.
                 if ((Timeout.ToString() != 0.ToString()) && (elapsedTime.TotalMilliseconds >= Timeout))
                 {
-                    logger.LogActionAndResult("Polling Timeout", string.Format("SUT is not responding to ping (polling time {0})", elapsedTime.ToString()));
+                    if (waitForAll)
+                    {
+                        logger.LogActionAndResult("Polling Timeout", string.Format("No response to ping from {0} (polling time {1})", GetSilentAddresses(targets), elapsedTime.ToString()));
+                    }
+                    else
+                    {
+                        logger.LogActionAndResult("Polling Timeout", string.Format("SUT is not responding to ping (polling time {0})", elapsedTime.ToString()));
+                    }
                     break;
                 }
                 // Cast to int milliseconds, so a fractional interval is truncated.
@@ -181,5 +209,55 @@
             
             return bping;
         }
+
+        /// <summary>
+        /// An address to ping and whether it answered in the latest round.
+        /// </summary>
+        private class PingTarget
+        {
+            public PingTarget(string address)
+            {
+                Address = address;
+            }
+
+            public string Address { get; private set; }
+
+            public bool Answering { get; set; }
+        }
+
+        /// <summary>
+        /// Pings the target once and returns whether it answered. Only a change since the previous
+        /// round is logged, so a target that keeps answering does not flood the log.
+        /// </summary>
+        private bool PingOnce(PingTarget target, Utils.ResultsLog.IResultLogger logger)
+        {
+            System.Net.NetworkInformation.PingReply reply;
+            bool answered = Utils.Pinger.SendPing(target.Address, Utils.Pinger.PingDestination.ME, out reply, null);
+
+            if (answered && !target.Answering)
+            {
+                int Ttl = reply.Options.Ttl;
+                logger.LogAction("Pinging address {0}", target.Address);
+                logger.LogResult("Success, SUT is responding to ping. \n TTL = {0} \n Roundtrip Time = {1}", Ttl.ToString(), reply.RoundtripTime.ToString());
+            }
+            else if (!answered && target.Answering)
+            {
+                logger.LogAction("Pinging address {0}", target.Address);
+                logger.LogResult("Address stopped responding to ping");
+            }
+
+            target.Answering = answered;
+            return answered;
+        }
+
+        private static string GetSilentAddresses(List<PingTarget> targets)
+        {
+            List<string> silent = new List<string>();
+            foreach (PingTarget target in targets)
+            {
+                if (!target.Answering) silent.Add(target.Address);
+            }
+            return string.Join(" and ", silent.ToArray());
+        }
     }
 }
